The built-in FSM library is all or nothing: loading it registers every connection, action and flavour it knows, from agents and animation to maths and messaging. A project that only needs, say, messaging and navigation blocks still has everything created and registered, with no way to ask for less. Let callers choose which families of blocks to load, by the first segment of the path, with one choice covering all three kinds. Code that creates the library as it does today must keep getting the full set, under the same paths and in the same order.

FSMLibrary has one public operation, Load, and it takes no arguments. It calls LoadFSMConnections, then LoadFSMActions, and the file header says flavours come last. Every one of those helpers is a straight run of registration calls with no condition in it. Whoever calls Load therefore gets everything, and each entry also constructs an object such as new DestroyAgentFSMAction() just to register it.

The paths already describe a natural way to cut the library up. The first segment is a family name: Agent, Locomotion, Navigation, Vision, Math, Message and so on. The comments talk about groups in exactly those terms. What is missing is a way to express that grouping in code, because today it exists only inside string literals.

I want the choice to span the three kinds. Someone who wants messaging wants the Has Mail connections, the Mail, Memo, Broadcast and Read actions, and the Read flavour together. Three separate switches for connections, actions and flavours would cut across the way these blocks are used and would make it easy to enable half a family. So one value per first segment it is, thirteen in all, as a flags enum called FSMLibraryGroups that can be combined with the or operator.

Not every family has all three kinds. Audition has a single flavour, Time has a single connection, Wait has two actions. I still give each its own value rather than folding Wait into Time or Audition into something larger. The rule that a group equals the first path segment is easy to remember and easy to check, and any merging would need explaining.

The selection goes into a constructor, and Load keeps its signature. Load is an override, so code holding the library as an AbstractFSMLoader can call it without knowing about groups. If I put the selection on an extra Load overload, such code would have no way to honour it. Holding the groups in a readonly field also means an instance means the same thing each time it is loaded.

Both the behaviour start-up code and the test suite create the library with new FSMLibrary() and then call Load. That has to keep working, so I write the parameterless constructor out explicitly and have it pass FSMLibraryGroups.All. A single constructor with a default argument would satisfy those call sites too, but it would not count as a parameterless constructor for a new() constraint or for creation by type. I don't know that anyone relies on that, but two constructors cost almost nothing.

An obvious alternative is to filter on the path itself: wrap the inherited loader methods, look at the text before the first slash and skip what is not wanted. That would leave the lists untouched, but every object would still be constructed before being thrown away, and the selection would depend on comparing strings, so a misspelt group would silently load nothing. A check made before the registration calls avoids both.

For actions and connections I split the long methods at the family boundaries. LoadFSMActions and LoadFSMConnections become short lists of checks, each calling one method such as LoadMathActions or LoadVisionConnections. Wrapping each run in an if block in place would work as well, but it would indent well over a hundred lines one step deeper and leave the methods as long as they are now. The flavours are only eight entries, so there I do guard them in place; five more methods, three of them with one line each, would be harder to read than the blocks.

Order deserves care. I don't know whether the loader or an editor menu depends on registration sequence, so I treat it as something to preserve. The families are already contiguous within each kind, which makes this simple: the checks in LoadFSMActions run Agent, Locomotion, Navigation, Vision, Animation, Knowledge, SmartObject, Math, Wait, Message, Control, the order in which the entries stand now. The enum itself is alphabetical, and that has no influence on the order of loading.

Take the messaging case. Today the only option is new FSMLibrary().Load(), which registers Message/Has Mail along with Agent/Destroy, Wait/Wait [Time] and the rest. With new FSMLibrary(FSMLibraryGroups.Message).Load(), the field holds 128. Masking it with Agent, which is 1, gives 0, so the agent methods are skipped, while masking it with Message gives 128. The result is seven registrations: two connections, four actions and one flavour, in that order.

Take Navigation as the second case. Its value is 256, and the outcome is Navigation/Has Waypoint Tag and Navigation/Count Waypoint as connections, then Navigation/Follow Path and Navigation/Defination Navigation as actions, with no flavours because none of the flavours is under Navigation. That odd spelling in the last path stays, since saved state machines probably refer to blocks by path. The default constructor stores 8191, all thirteen bits, so every check passes and the full set comes out as before.

At the edges, None is a legal value and registers nothing, which is what the word says; I see no reason to throw for it. Bits outside the defined groups are ignored, because the check only asks whether the requested bit is present. That also suits an enum field set to every bit, which then behaves like All. The All member spells out the thirteen names instead of using a number, so that someone adding a family sees it must be listed there.

There is a trade-off that callers have to own. A state machine that uses Math/Add will not find it if the library was loaded without Math. How a missing path is reported is decided where paths are looked up, and that still has to be checked, but it can only concern callers who ask for a subset. Some comments also need to follow: the header says every block is registered, and the class summary says only Load is public and speaks of three private helpers. Both would become false. The Flags attribute needs the System namespace, which does not clash with any of the simple type names in the entries I touch.

A test should pin the default first: the paths registered by new FSMLibrary() and by passing All should be the same sequence. Next, loading Message alone should give exactly the seven entries above, and None should give nothing. The strongest check is to load each group on its own and compare the combined paths of each kind with the full load, asserting that every path starts with the name of its group. That would catch a family left out of the All member, an easy slip when someone adds a new one.

@@ -1,11 +1,15 @@
 /*
- * Registers every built-in FSM building block under a slash-separated path. There are three kinds:
+ * Registers the built-in FSM building blocks under slash-separated paths. There are three kinds:
  * transition conditions (connections), actions and flavours, and each is passed as one instance to
- * the inherited loader methods. Load runs the three groups in a fixed order: connections, then
+ * the inherited loader methods. Load runs the three kinds in a fixed order: connections, then
  * actions, then flavours. Generic classes are registered once per type argument, and the bracketed
  * suffix on the path names that type, so supporting a new type means adding one line to each
  * matching list.
+ *
+ * The first path segment of a block is its group. A library registers every group unless it is
+ * created with a narrower selection, and a group always covers all three kinds.
  */
+using System;
 using Fentanor.AI.FSM.Action;
 using Fentanor.AI.FSM.Action.Animation;
 using Fentanor.AI.FSM.Action.Control;
@@ -26,11 +30,58 @@
 namespace Fentanor.AI.FSM
 {
     /// <summary>
-    /// Only Load is public. Each of the three private helpers calls just one of the inherited
-    /// LoadFSMConnection, LoadFSMAction or LoadFSMFlavour methods.
+    /// The groups of built-in blocks. Each value stands for the first path segment of the same
+    /// name and covers the connections, actions and flavours registered under it.
+    /// </summary>
+    [Flags]
+    public enum FSMLibraryGroups
+    {
+        None = 0,
+        Agent = 1 << 0,
+        Animation = 1 << 1,
+        Audition = 1 << 2,
+        Control = 1 << 3,
+        Knowledge = 1 << 4,
+        Locomotion = 1 << 5,
+        Math = 1 << 6,
+        Message = 1 << 7,
+        Navigation = 1 << 8,
+        SmartObject = 1 << 9,
+        Time = 1 << 10,
+        Vision = 1 << 11,
+        Wait = 1 << 12,
+        All = Agent | Animation | Audition | Control | Knowledge | Locomotion | Math | Message
+            | Navigation | SmartObject | Time | Vision | Wait
+    }
+
+    /// <summary>
+    /// Load registers the groups chosen at construction. Each private loader calls just one of the
+    /// inherited LoadFSMConnection, LoadFSMAction or LoadFSMFlavour methods.
     /// </summary>
     public class FSMLibrary : AbstractFSMLoader
     {
+        private readonly FSMLibraryGroups groups;
+
+        /// <summary>
+        /// Creates a library that registers every group.
+        /// </summary>
+        public FSMLibrary() : this(FSMLibraryGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a library that registers only the given groups.
+        /// </summary>
+        public FSMLibrary(FSMLibraryGroups groups)
+        {
+            this.groups = groups;
+        }
+
+        private bool Includes(FSMLibraryGroups group)
+        {
+            return (groups & group) != 0;
+        }
+
         public override void Load()
         {
             LoadFSMConnections();
@@ -43,18 +94,33 @@
         /// </summary>
         private void LoadFSMFlavour()
         {
-            LoadFSMFlavour("Animation/Play", new PlayAnimationFSMFlavour());
-            LoadFSMFlavour("Animation/Play And Wait", new PlayAndWaitAnimationFSMFlavour());
-            LoadFSMFlavour("Animation/Switch Pose", new SwitchPoseAnimationFSMFlavour());
-            LoadFSMFlavour("Audition/Play", new PlaySoundFSMFlavour());
-            // The same "Message/Read" path is also passed to LoadFSMAction with ReadMailFSMAction,
-            // so path strings are not unique across the three kinds.
-            LoadFSMFlavour("Message/Read", new ReadMailFSMFlavour());
-            LoadFSMFlavour("Locomotion/Look At", new LookAtFSMFlavour());
-            // Start and end lock scope form a pair: the first opens a scope and the second closes
-            // it.
-            LoadFSMFlavour("Control/Start Lock Scope", new StartLockScopeFSMFlavour());
-            LoadFSMFlavour("Control/End Lock Scope", new EndLockScopeFSMFlavour());
+            if (Includes(FSMLibraryGroups.Animation))
+            {
+                LoadFSMFlavour("Animation/Play", new PlayAnimationFSMFlavour());
+                LoadFSMFlavour("Animation/Play And Wait", new PlayAndWaitAnimationFSMFlavour());
+                LoadFSMFlavour("Animation/Switch Pose", new SwitchPoseAnimationFSMFlavour());
+            }
+            if (Includes(FSMLibraryGroups.Audition))
+            {
+                LoadFSMFlavour("Audition/Play", new PlaySoundFSMFlavour());
+            }
+            if (Includes(FSMLibraryGroups.Message))
+            {
+                // The same "Message/Read" path is also passed to LoadFSMAction with
+                // ReadMailFSMAction, so path strings are not unique across the three kinds.
+                LoadFSMFlavour("Message/Read", new ReadMailFSMFlavour());
+            }
+            if (Includes(FSMLibraryGroups.Locomotion))
+            {
+                LoadFSMFlavour("Locomotion/Look At", new LookAtFSMFlavour());
+            }
+            if (Includes(FSMLibraryGroups.Control))
+            {
+                // Start and end lock scope form a pair: the first opens a scope and the second
+                // closes it.
+                LoadFSMFlavour("Control/Start Lock Scope", new StartLockScopeFSMFlavour());
+                LoadFSMFlavour("Control/End Lock Scope", new EndLockScopeFSMFlavour());
+            }
         }
         /// <summary>
         /// Actions are grouped by their first path segment, and nested segments such as
@@ -62,9 +128,27 @@
         /// </summary>
         private void LoadFSMActions()
         {
+            if (Includes(FSMLibraryGroups.Agent)) LoadAgentActions();
+            if (Includes(FSMLibraryGroups.Locomotion)) LoadLocomotionActions();
+            if (Includes(FSMLibraryGroups.Navigation)) LoadNavigationActions();
+            if (Includes(FSMLibraryGroups.Vision)) LoadVisionActions();
+            if (Includes(FSMLibraryGroups.Animation)) LoadAnimationActions();
+            if (Includes(FSMLibraryGroups.Knowledge)) LoadKnowledgeActions();
+            if (Includes(FSMLibraryGroups.SmartObject)) LoadSmartObjectActions();
+            if (Includes(FSMLibraryGroups.Math)) LoadMathActions();
+            if (Includes(FSMLibraryGroups.Wait)) LoadWaitActions();
+            if (Includes(FSMLibraryGroups.Message)) LoadMessageActions();
+            if (Includes(FSMLibraryGroups.Control)) LoadControlActions();
+        }
+
+        private void LoadAgentActions()
+        {
             LoadFSMAction("Agent/Destroy", new DestroyAgentFSMAction());
             LoadFSMAction("Agent/Suicide", new SuicideAgentFSMAction());
-
+        }
+
+        private void LoadLocomotionActions()
+        {
             // Static and dynamic movement are separate classes in the same Locomotion group, and
             // only the bracketed word in the path tells them apart.
             LoadFSMAction("Locomotion/Move [Static]", new MoveToStaticFsmAction());
@@ -77,12 +161,21 @@
             LoadFSMAction("Locomotion/Engine/Set Target Speed", new SetTargetSpeedFSMAction());
             LoadFSMAction("Locomotion/Engine/Set Angular Speed", new SetAngularSpeedFSMAction());
             LoadFSMAction("Locomotion/Engine/Set Speed Factors", new SetSpeedScaleFSMAction());
-
+        }
+
+        private void LoadNavigationActions()
+        {
             LoadFSMAction("Navigation/Follow Path", new FollowWaypointGraphFSMAction());
             LoadFSMAction("Navigation/Defination Navigation", new DefineNavigationSupportFSMAction());
-
+        }
+
+        private void LoadVisionActions()
+        {
             LoadFSMAction("Vision/Seen Agents", new VisibleAgentsFSMAction());
-
+        }
+
+        private void LoadAnimationActions()
+        {
             // Trigger actions are lock, unlock and toggle, plus one setter for each trigger value
             // type: bool, int and float.
             LoadFSMAction("Animation/Lock Trigger", new LockTriggerFSMAction());
@@ -91,7 +184,10 @@
             LoadFSMAction("Animation/Trigger [bool]", new SetBooleanTriggerFSMAction());
             LoadFSMAction("Animation/Trigger [int]", new SetIntTriggerFSMAction());
             LoadFSMAction("Animation/Trigger [float]", new SetFloatTriggerFSMAction());
-
+        }
+
+        private void LoadKnowledgeActions()
+        {
             // Agent picks follow a pattern. Enemy picks choose by closest, random or visible,
             // while team and job picks choose by first, last, random or visible, and each variant
             // is its own class.
@@ -129,10 +225,16 @@
             LoadFSMAction("Knowledge/AgentSet/Select/Pick [First]", new PickFirstAgentInAgentSetFSMAction());
             LoadFSMAction("Knowledge/AgentSet/Select/Pick [Last]", new PickLastAgentInAgentSetFSMAction());
             LoadFSMAction("Knowledge/AgentSet/Select/Pick [Random]", new PickRandomAgentInAgentSetFSMAction());
-
+        }
+
+        private void LoadSmartObjectActions()
+        {
             LoadFSMAction("SmartObject/Use", new UseSmartObjectFSMAction());
             LoadFSMAction("SmartObject/Cease", new CeaseSmartObjectFSMAction());
-
+        }
+
+        private void LoadMathActions()
+        {
             // Increment and decrement have one class per numeric type, while Add through Divide
             // below are single non-generic classes.
             LoadFSMAction("Math/Increment [int]", new IncrementIntDataFSMAction());
@@ -153,19 +255,28 @@
             LoadFSMAction("Math/Vector3/Cross [Normalized]", new NormalizedCrossProductFSMAction());
             LoadFSMAction("Math/Vector3/Distance", new DistFSMAction());
             LoadFSMAction("Math/Vector3/Square Distance", new SqrDistFSMAction());
-
+        }
+
+        private void LoadWaitActions()
+        {
             // The wait entries are node classes by name, but they go through the same
             // LoadFSMAction call.
             LoadFSMAction("Wait/Wait [Edge]", new WaitEdgeFSMNode());
             LoadFSMAction("Wait/Wait [Time]", new WaitTimeFSMNode());
-
+        }
+
+        private void LoadMessageActions()
+        {
             // Mail, Memo and Broadcast are three posting classes. Read is the action counterpart
             // of the Message/Read flavour.
             LoadFSMAction("Message/Mail", new PostMailFSMAction());
             LoadFSMAction("Message/Memo", new PostMemoMailFSMAction());
             LoadFSMAction("Message/Broadcast", new PostBroadcastMailFSMAction());
             LoadFSMAction("Message/Read", new ReadMailFSMAction());
-
+        }
+
+        private void LoadControlActions()
+        {
             LoadFSMAction("Control/Stop FSM", new ExecutionStopFSMAction());
         }
 
@@ -174,21 +285,45 @@
         /// 1.0 from Evaluate when their condition is met and 0.0 when it is not.
         /// </summary>
         private void LoadFSMConnections()
+        {
+            if (Includes(FSMLibraryGroups.Agent)) LoadAgentConnections();
+            if (Includes(FSMLibraryGroups.Locomotion)) LoadLocomotionConnections();
+            if (Includes(FSMLibraryGroups.Navigation)) LoadNavigationConnections();
+            if (Includes(FSMLibraryGroups.Vision)) LoadVisionConnections();
+            if (Includes(FSMLibraryGroups.Math)) LoadMathConnections();
+            if (Includes(FSMLibraryGroups.Knowledge)) LoadKnowledgeConnections();
+            if (Includes(FSMLibraryGroups.Time)) LoadTimeConnections();
+            if (Includes(FSMLibraryGroups.Message)) LoadMessageConnections();
+        }
+
+        private void LoadAgentConnections()
         {
             // Agent Removed and Agent Exist make the same environment lookup and return opposite
             // scores.
             LoadFSMConnection("Agent/Agent Removed", new Connection.AgentRemovedFSMConnection());
             LoadFSMConnection("Agent/Agent Exist", new Connection.AgentExistFSMConnection());
-
+        }
+
+        private void LoadLocomotionConnections()
+        {
             LoadFSMConnection("Locomotion/Destination Reached", new Connection.Locomotion.DestinationReachedFSMConnection());
-
+        }
+
+        private void LoadNavigationConnections()
+        {
             LoadFSMConnection("Navigation/Has Waypoint Tag", new Connection.Navigation.HasWaypointTagFSMConnection());
             LoadFSMConnection("Navigation/Count Waypoint", new Connection.Navigation.CountWaypointFSMConnection());
-
+        }
+
+        private void LoadVisionConnections()
+        {
             LoadFSMConnection("Vision/See Agent", new Connection.Vision.SeeAgentFSMConnection());
             LoadFSMConnection("Vision/See Agent [Team]", new Connection.Vision.SeeAgentOfTeamFSMConnection());
             LoadFSMConnection("Vision/See Agent [Job]", new Connection.Vision.SeeAgentOfJobFSMConnection());
-
+        }
+
+        private void LoadMathConnections()
+        {
             // The constant true and false conditions always score 1.0 and 0.0.
             LoadFSMConnection("Math/Logic/true", new Connection.TrueFSMConnection());
             LoadFSMConnection("Math/Logic/false", new Connection.FalseFSMConnection());
@@ -221,7 +356,10 @@
             LoadFSMConnection("Math/Numeric/Equal [float]", new EqualNumericFSMConnection<float>());
             LoadFSMConnection("Math/Numeric/!Equal [float]", new Connection.Math.Numeric.NonEqualNumericFSMConnection<float>());
             LoadFSMConnection("Math/Numeric/Greater Than [float]", new GreaterNumericFSMConnection<float>());
-
+        }
+
+        private void LoadKnowledgeConnections()
+        {
             // Data Exist scores 1.0 when the symbol holds a non-null value of the bracketed type.
             // For bool, int, float and the vector types the null test never fails.
             LoadFSMConnection("Knowledge/Data Exist [Agent]", new Connection.DataExistFSMConnection<Core.Msa.Agent>());
@@ -240,10 +378,16 @@
             LoadFSMConnection("Knowledge/Data Missing [float]", new Connection.DataMissingFSMConnection<float>());
             LoadFSMConnection("Knowledge/Data Missing [Vector3]", new Connection.DataMissingFSMConnection<Vector3>());
             LoadFSMConnection("Knowledge/Data Missing [Vector2]", new Connection.DataMissingFSMConnection<Vector2>());
-
+        }
+
+        private void LoadTimeConnections()
+        {
             // Time Spent is the only entry in the Time group.
             LoadFSMConnection("Time/Time Spent", new Connection.Time.SpentTimeFSMConnection());
-
+        }
+
+        private void LoadMessageConnections()
+        {
             // Has Mail and !Has Mail are separate classes; the "!" prefix marks the negated
             // condition, as it does for !Equal.
             LoadFSMConnection("Message/Has Mail", new Connection.Message.HasMailFSMConnection());
